In the networked react state, Update mixes what the server does and what a client does inside the same nested branches. A reader has to re-derive at every level which machine is running, and the client's ready report is written out twice. There is also a block that can never run, because its condition contradicts the one around it. Make each side's flow after a throw readable on its own, and drop the dead block. Messages, their order, state changes and the moments they happen must stay exactly as they are, for both server and clients.

What strikes me first in Update is that one condition admits two very different machines. The test before the normal path lets the server through only when AreAllClientsReady() is true, and lets a client through always. From there on, the code shares the same branches and has to ask IsServer again wherever the two differ. That happens once in the middle of the next-player branch and once more at the end of the mene.

The result is correct as far as I can tell, but hard to verify. To know what a client does at the end of a mene, I have to pass the combined condition, the IsEndOfMene() check, a second IsServer check and then the check on m_client_has_reacted_msg_sent. Only one of those levels is about the end of the mene. The existing comments labour to explain who gets where and when, which is a sign that the structure does not say it.

The second problem is plain dead code. The outer condition requires HasReactedAfterThrowingBall to be true, and the first thing inside it tests whether the same property is false. Assuming the property is an ordinary one with no side effects, which is probably so, the call to StartStandAnimation and the assignment to true can never run. It misleads, because it suggests that this state makes the player stand up by itself, when in fact it waits for the reaction to have happened. I want it gone rather than revived: moving it outside the outer condition would skip the wait for the reaction and so change the game.

The third point is duplication. The guarded pair, SendClientReadyMsg followed by setting m_client_has_reacted_msg_sent, stands in both the next-player branch and the end-of-mene branch. The rule that a client reports ready only once is a single rule, and it should be stated in one place so that the two paths cannot drift apart.

My approach is to leave the server's flow in Update and give the client its own methods. The first question in the normal path becomes whether this machine is a client. If it is, UpdateClientAfterThrow runs; otherwise the server goes on only when AreAllClientsReady() is true. Everything inside that second branch is then server code, so the inner IsServer checks disappear. The missed-jack path already separates the two sides at its own else, so there I only move the client's part into UpdateClientMissedJack, which makes the two client flows sit next to each other.

I considered two other shapes. One is to split the whole state into a server class and a client class, but EvPartyStateManagerNetwork constructs this type with a party and itself, and it would then have to choose between two types. That reaches beyond what the problem needs. The other is to merge the send by reporting ready before looking at IsEndOfMene(), which would save a helper. I reject that because a client today calls CalculateNewCurrentPlayer before it sends the ready message in the next-player branch, and whether the state manager reads the current player while sending is something I would have to check first. Keeping the order avoids the question.

Take a client with JackThrowCount at 1 and IsEndOfMene() false. Under the present lines the combined condition is true through its second half, CalculateNewCurrentPlayer runs, the ready message goes out if the flag is still false, the flag becomes true, and SetWaitForPlayerState follows. Under the new lines the client goes into UpdateClientAfterThrow, does not stop at the end-of-mene check, and makes the same three calls in the same order, with the flag set at the same point.

Now take the same client with IsEndOfMene() true for several frames. Today the first frame sends the message and sets the flag, and later frames do nothing, because the guard is false and no state is set. With the new code the first frame calls SendClientReadyOnce and returns, and later frames call it again to no effect. The client still sends one message and still stays where it is until something else moves it.

For the server with JackThrowCount at 2 the question is only whether the clients are ready. When AreAllClientsReady() is false, the present condition is false as a whole and nothing happens; the new else-if is false as well. When it is true and the mene is over, both versions reach SetDisplayScoreState. When it is true and the mene goes on, both compute the new current player and then set the wait state. The readiness check is still made before IsEndOfMene(), and still never on a client.

At JackThrowCount 3 the strict comparison with 3 sends both sides to the missed-jack path. The client's sequence there matters: it calls TeamMissedJackThrow3Times, then SendClientReceivedTeamMissedJack3TimesMsg, then SetWaitForPlayerState. The comment beside it explains that applying before acknowledging is what lets the server rely on every client having applied the result. That comment has to travel with the calls into the new method, since it is the reason nobody should reorder them.

One detail needs care when code moves into methods. UpdateBase() runs at the end of Update in every frame, including frames where the state is still waiting, and its comment says so. The early return I use in UpdateClientAfterThrow and in UpdateClientMissedJack leaves only the helper, so UpdateBase() is still reached. Had I put such a return directly in Update to flatten the nesting, waiting frames would have skipped it. That is why the server side keeps its if and else form.

Some comments become false and need to change with the code. The one above CalculateNewCurrentPlayer says that a client gets there at once, which is no longer true of that spot; it should now say that every client has reported ready. The comment on the end-of-mene branch speaks of both sides and should speak of the server alone. The file's opening comment describes the game flow and still holds, so I only add a sentence saying where each side's part is found.

If I were to pin this down with a test, I would use a state manager that records its calls and check the sequences for both roles. A client in mid-mene should compute the player, report ready and then wait; a client held at the end of the mene should report ready exactly once over several frames; a server should do nothing until all clients are ready. A last case would check that a client with three jack throws does nothing before the message arrives and applies the result before it acknowledges. Those same expectations should hold for the present code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * the end of a mene the server shows the score while clients report ready and wait. With three or
  * more, the server waits for an A press and announces that the team missed the jack three times.
  * It then waits for every client to acknowledge, while each client applies the result on receipt
- * and replies.
+ * and replies. Update holds the server's part of this flow; the client's part is in the
+ * UpdateClient methods.
  */
 using Evolution;
 using Microsoft.Xna.Framework;
@@ -41,51 +42,30 @@
         {
             if (m_party.CurrentPlayer.HasReactedAfterThrowingBall)
             {
-                if (!m_party.CurrentPlayer.HasReactedAfterThrowingBall)
-                {
-                    m_party.CurrentPlayer.StartStandAnimation();
-                    m_party.CurrentPlayer.HasReactedAfterThrowingBall = true;
-                }
                 // Below three throws play continues normally; a JackThrowCount of 3 or more takes
                 // the missed-jack path.
                 if (m_party.JackThrowCount < 3)
                 {
-                    // client and server wait until everybody is ready to go
-                    if ((m_state_manager.IsServer && m_state_manager.AreAllClientsReady()) || (!m_state_manager.IsServer))
+                    // a client goes on by itself, the server waits until everybody is ready to go
+                    if (!m_state_manager.IsServer)
+                    {
+                        UpdateClientAfterThrow();
+                    }
+                    else if (m_state_manager.AreAllClientsReady())
                     {
                         // if it isn't the end of the mene, get a new player and wait
                         if (!m_party.IsEndOfMene())
                         {
-                            // A client gets here at once, while the server waits until every
-                            // client reports ready, so the server computes the new current player
-                            // only after that wait.
+                            // Every client has reported ready by now, so the server computes the
+                            // new current player only after that wait.
                             m_party.CalculateNewCurrentPlayer();
-                            // the client send a message to the server and wait for a new state
-                            if (!m_state_manager.IsServer && !m_client_has_reacted_msg_sent)
-                            {
-                                m_state_manager.SendClientReadyMsg();
-                                m_client_has_reacted_msg_sent = true;
-                            }
                             // set next state
                             m_state_manager.SetWaitForPlayerState();
                         }
-                        // end of the mene: the client reports ready, the server goes to score
+                        // end of the mene: the server goes to score
                         else
                         {
-                            // At the end of the mene a client sends ready once and stays in this
-                            // state; only the server moves on to the score display.
-                            if (!m_state_manager.IsServer)
-                            {
-                                if (!m_client_has_reacted_msg_sent)
-                                {
-                                    m_state_manager.SendClientReadyMsg();
-                                    m_client_has_reacted_msg_sent = true;
-                                }
-                            }
-                            else
-                            {
-                                m_state_manager.SetDisplayScoreState();
-                            }
+                            m_state_manager.SetDisplayScoreState();
                         }
                     }
                 }
@@ -116,14 +96,7 @@
                     }
                     else // it's a client
                     {
-                        if (m_state_manager.TeamMissedJack3TimesMsgReceived())
-                        {   
-                            // A client applies the result before acknowledging, so by the time the
-                            // server applies it, each client has already done so.
-                            m_party.TeamMissedJackThrow3Times();
-                            m_state_manager.SendClientReceivedTeamMissedJack3TimesMsg();
-                            m_state_manager.SetWaitForPlayerState();
-                        }
+                        UpdateClientMissedJack();
                     }
                 }
             }
@@ -131,5 +104,53 @@
             // messages.
             UpdateBase();
         }
+
+        /// <summary>
+        /// Client side of a throw that lets play continue: reports ready to the server, and waits
+        /// for the next player unless the mene is over.
+        /// </summary>
+        void UpdateClientAfterThrow()
+        {
+            // At the end of the mene a client sends ready once and stays in this state; only the
+            // server moves on to the score display.
+            if (m_party.IsEndOfMene())
+            {
+                SendClientReadyOnce();
+                return;
+            }
+
+            m_party.CalculateNewCurrentPlayer();
+            SendClientReadyOnce();
+            m_state_manager.SetWaitForPlayerState();
+        }
+
+        /// <summary>
+        /// Client side of the missed-jack path: does nothing until the server's message arrives.
+        /// </summary>
+        void UpdateClientMissedJack()
+        {
+            if (!m_state_manager.TeamMissedJack3TimesMsgReceived())
+            {
+                return;
+            }
+
+            // A client applies the result before acknowledging, so by the time the server applies
+            // it, each client has already done so.
+            m_party.TeamMissedJackThrow3Times();
+            m_state_manager.SendClientReceivedTeamMissedJack3TimesMsg();
+            m_state_manager.SetWaitForPlayerState();
+        }
+
+        /// <summary>
+        /// Sends the client's ready message unless this state has already sent it.
+        /// </summary>
+        void SendClientReadyOnce()
+        {
+            if (!m_client_has_reacted_msg_sent)
+            {
+                m_state_manager.SendClientReadyMsg();
+                m_client_has_reacted_msg_sent = true;
+            }
+        }
     }
 }
